A dataset parameter gives contradictory answers about the same value. When the value is the name of a layer or table in the open map, Table finds it, but DatasetName, FeatureDatasetName, FeatureDataset and Workspace treat the text only as a path or dataset name, so they can come back null or describe other data. They should describe the source of the layer or table that Table returns, with the map match winning. A value that is itself a feature dataset should be reported as that feature dataset, and a geodatabase value should give its workspace. Other values should resolve as before.

The properties of this parameter all start from the same thing, the text of the current value, but they do not read it the same way. Table calls GpUtilities.FindMapLayer first and GpUtilities.FindMapTable second, so a tool user who picks a layer from the open map gets a usable table. DatasetName never looks at the map. It hands the text to GetNameObjectFromLocation, then to CreateFeatureClassName, then to CreateTableName, and all three treat it as a path or a dataset name.

That split is the root of the problem. A layer name is a label chosen in the map, and it need not resemble the name of the data or say where that data lives. A tool that reads rows through Table and then asks Workspace where to start an edit session has two answers about one value. At best the second is null. At worst the label happens to match something else that can be resolved, and the tool works against the wrong data without noticing.

Take a map layer labelled Roads whose source is the feature class streets in the feature dataset transport of C:\data\city.gdb. With the value text Roads, Table returns the layer today. DatasetName asks for a location called Roads, which probably gives null or throws, and the attempts after it have nothing better to go on than the same five letters. With the map consulted first, DatasetName is the name of streets, FeatureDatasetName is transport, and Workspace opens city.gdb.

There are two smaller gaps in the same area, both about what kind of name the text resolves to. FeatureDatasetName only casts DatasetName to IFeatureClassName, so it can answer for a class inside a feature dataset but not for the feature dataset itself. For the text C:\data\city.gdb\transport the name is an IFeatureDatasetName, the cast gives null, and the property returns null although the right answer is already in hand. Returning that name directly fixes it.

Workspace has the matching hole one level up. It begins from DatasetName, which ends in a cast to IDatasetName. A geodatabase path such as C:\data\city.gdb should resolve to a workspace name, and that is not a dataset name, so the cast discards it and Workspace returns null. Workspace therefore needs the resolved name before the cast. Other kinds of container, plain folders for example, depend on what kind of name the location lookup gives back, and that still has to be checked.

This suggests separating resolution from casting. I put the lookups in a private property, ResolvedName, which returns a plain IName, and leave DatasetName as a cast over it. Workspace reads ResolvedName too: if the name is a dataset name it opens the dataset's WorkspaceName as now, and if not it tries the name itself as an IWorkspaceName. DatasetName still returns null for a geodatabase, which is right, because a workspace is not a dataset.

For the map side I want one rule rather than two copies that can drift. FindMapSource holds the existing order, a layer that can act as an ITable first and a map table second, and Table calls it in place of its own assignment inside a condition. DatasetName goes through FindMapSourceName, which takes the object FindMapSource found, views it as an IDataset and reads FullName. Both properties then start from the same object, so agreement follows from the structure and not from keeping two lists in step.

I consider trying the location first and the map only when it fails, which would leave more of today's answers untouched. It keeps the worst case, though: a label that also resolves as a dataset would still give Table one source and Workspace another. It also has a practical flaw, because an exception from GetNameObjectFromLocation jumps straight to the catch, so a map lookup placed after it might never run. Map first matches the precedence Table already has. A caller can notice the difference only when the text matches a layer or table in the map.

Errors on the map side need their own containment. The text lookups sit inside a try whose catch leads to null, so if a map lookup threw there, for instance because the tool runs where no map is open, a perfectly good path would stop resolving. FindMapSourceName therefore catches its own failures and returns null, and the text lookups carry on. Table keeps calling FindMapSource directly, so an exception there behaves as it does today.

A layer whose data source is broken is a related case. The layer may be found while its FullName is null or fails. FindMapSourceName also checks that the name it obtained is an IDatasetName before returning it, so anything unusable counts as no match and the value falls through to the location lookup. The same applies to a layer that does not offer ITable: FindMapSource passes over it, just as Table does today, and the text decides.

Output parameters deserve a thought, since the same text lookup can serve a target that does not exist yet. Such values normally carry a full path by the time a tool runs, and a full path should not match a layer label. If a bare output name does match a layer, the layer wins here as it already does in Table. I accept that for consistency, but it is worth checking in any tool that passes bare output names. Joined layers are another thing to check: I expect FullName to describe the base feature class, which is what an edit session wants.

In FeatureDatasetName I keep the feature class test first and return its FeatureDatasetName exactly as now, including null for a class that stands alone in the geodatabase. Only when the dataset is not a feature class do I cast it to IFeatureDatasetName. A table fails both casts and still yields null. FeatureDataset is built on FeatureDatasetName, so it gains the map and feature dataset cases with no change of its own. I also read DatasetName once per call, because resolving it now includes a map search.

Nothing public changes in name or type, and the new members are private. The class comment does have to change, since it says that Workspace is built from DatasetName and is null whenever that is, and it describes DatasetName as starting from the location. The comment above the lookups needs the new order as well, and the remark about a layer winning over a map table moves to FindMapSource along with the rule.

Tests need a map, or a substitute for the utilities object. The central one sets the value to a layer label that differs from its feature class name and asserts that Table, DatasetName, FeatureDatasetName and Workspace all lead to the same source. Others should cover a map table, a plain path with no map open, a label that also resolves as a location, a feature dataset path, and a geodatabase path where DatasetName is null but Workspace is not. A table path should still give a null FeatureDatasetName, and an empty value should give null throughout.

@@ -2,10 +2,12 @@
  * Wraps a geoprocessing dataset parameter whose constructors all chain to the four-argument one,
  * which installs a dataset domain and a dataset data type and defaults to a required input. Its
  * read-only properties turn the text of the current GpValue into ArcObjects handles. Table looks
- * for a map layer, then a map table, then decodes a table view. DatasetName asks for a name object
- * from the location, then a feature class name, then a table name; FeatureDatasetName,
- * FeatureDataset and Workspace are built from DatasetName and return null whenever it does. The
- * filter methods edit the dataset domain set in the constructor.
+ * for a map layer, then a map table, then decodes a table view. DatasetName describes the source of
+ * that same map layer or table; without one it asks for a name object from the location, then a
+ * feature class name, then a table name. FeatureDatasetName and FeatureDataset are built from
+ * DatasetName and also accept a value that is itself a feature dataset. Workspace opens the
+ * workspace of the dataset, or the value itself when it names a workspace. The filter methods edit
+ * the dataset domain set in the constructor.
  */
 using ESRI.ArcGIS.Geodatabase;
 using static SoldeVik.IxdaVan.Core.Utilities.XtGpUtilities;
@@ -47,17 +49,10 @@
 					{
 						ITable table = null;
 						string gPLayerName = gpValue.GetAsText();
-						ITable table2;
-						// A map layer matching the value's text wins over a map table with the
-						// same text.
-						if ((table2 = (GpUtilities.FindMapLayer(gPLayerName) as ITable)) == null)
+						ITable mapSource = this.FindMapSource(gPLayerName);
+						if (mapSource != null)
 						{
-							table2 = GpUtilities.FindMapTable(gPLayerName);
-						}
-						ITable table3 = table2;
-						if (table3 != null)
-						{
-							result = table3;
+							result = mapSource;
 							return result;
 						}
 						else
@@ -88,6 +83,42 @@
 		{
 			get
 			{
+				// The as cast yields null when the resolved name is not a dataset name, for
+				// example when the value is a workspace.
+				return this.ResolvedName as IDatasetName;
+			}
+		}
+
+		private ITable FindMapSource(string gPLayerName)
+		{
+			// A map layer matching the value's text wins over a map table with the same text.
+			ITable mapSource = GpUtilities.FindMapLayer(gPLayerName) as ITable;
+			if (mapSource == null)
+			{
+				mapSource = GpUtilities.FindMapTable(gPLayerName);
+			}
+			return mapSource;
+		}
+
+		private IName FindMapSourceName(string gPLayerName)
+		{
+			try
+			{
+				IDataset dataset = this.FindMapSource(gPLayerName) as IDataset;
+				IName iName = (dataset == null) ? null : dataset.FullName;
+				return (iName is IDatasetName) ? iName : null;
+			}
+			catch
+			{
+			}
+			// A failed map lookup counts as no match, so the value's text can still be resolved.
+			return null;
+		}
+
+		private IName ResolvedName
+		{
+			get
+			{
 				IGPValue gpValue = this.GpValue;
 				if (gpValue == null || gpValue.IsEmpty())
 				{
@@ -96,9 +127,14 @@
 				string gPLayerName = gpValue.GetAsText();
 				try
 				{
-					// The value's text is tried first as a location, then as a feature class name,
-					// then as a table name.
-					IName iName = GpUtilities.GetNameObjectFromLocation(gPLayerName);
+					// The source of a matching map layer or table wins, as it does in Table.
+					// Otherwise the value's text is tried as a location, then as a feature class
+					// name, then as a table name.
+					IName iName = this.FindMapSourceName(gPLayerName);
+					if (iName == null)
+					{
+						iName = GpUtilities.GetNameObjectFromLocation(gPLayerName);
+					}
 					if (iName == null)
 					{
 						iName = GpUtilities.CreateFeatureClassName(gPLayerName);
@@ -107,8 +143,7 @@
 							iName = (GpUtilities.CreateTableName(gPLayerName) as IName);
 						}
 					}
-					// The as cast yields null when the resolved name is not a dataset name.
-					return iName as IDatasetName;
+					return iName;
 				}
 				catch
 				{
@@ -121,9 +156,15 @@
 		{
 			get
 			{
-				// Null when the dataset is not a feature class, for example a table.
-				IFeatureClassName featureClassName = this.DatasetName as IFeatureClassName;
-				return (featureClassName == null) ? null : featureClassName.FeatureDatasetName as IFeatureDatasetName;
+				IDatasetName datasetName = this.DatasetName;
+				IFeatureClassName featureClassName = datasetName as IFeatureClassName;
+				if (featureClassName != null)
+				{
+					return featureClassName.FeatureDatasetName as IFeatureDatasetName;
+				}
+				// The value may itself be a feature dataset; any other dataset, for example a
+				// table, gives null.
+				return datasetName as IFeatureDatasetName;
 			}
 		}
 
@@ -153,16 +194,18 @@
 		{
 			get
 			{
-				IDatasetName datasetName = this.DatasetName;
-				if (datasetName == null)
+				IName iName = this.ResolvedName;
+				if (iName == null)
 				{
 					return null;
 				}
 				try
 				{
-					// The workspace is opened from the dataset name's workspace name, and any
-					// failure returns null.
-					return (IWorkspace)((IName)datasetName.WorkspaceName).Open();
+					// A dataset leads to its workspace name, while a geodatabase is a workspace
+					// name already. Any other name, and any failure, returns null.
+					IDatasetName datasetName = iName as IDatasetName;
+					IWorkspaceName workspaceName = (datasetName == null) ? (iName as IWorkspaceName) : datasetName.WorkspaceName;
+					return (workspaceName == null) ? null : (IWorkspace)((IName)workspaceName).Open();
 				}
 				catch
 				{
